The UI bridge that the file mount allocates in Start is not handled safely. When Start fails, for example with notFound because the file is missing, the bridge stays allocated. A second Start then overwrites it, so the first block leaks and its own cleanup never runs. Worse, if building the bridge throws, the field already points at an uninitialised native block, and a later Dispose runs the bridge's cleanup on garbage. The mount should hold a bridge only after a start that succeeds, and every bridge must be cleaned up exactly once.

Today Start takes a native block with NativeMemory.Alloc and stores the pointer in the ui field straight away. Only then does it construct ShimFileMountUi from fmp.ui into that block. It copies the value into native.ui and returns whatever fileMount->Start gives. Release later sees a non-null ui, runs ui->Free() and returns the block. That is correct for the simple case: one Start that succeeds, followed by Dispose.

The trouble is the order and the lack of any look at the result. NativeMemory.Alloc does not zero memory. If the ShimFileMountUi constructor throws, ui already points at a block whose bytes are whatever was there before. Dispose, or the finalizer through Dispose(false), then calls Free on that garbage. This is worse than a leak, because Free acts on a struct that was never built.

The second case is a failed start. The comment on the native call says it gives notFound when the file does not exist and exists when the source name or mount point is taken. A caller that gets either code will plausibly fix its parameters and call Start again. Each call that passes a UI overwrites ui without freeing what it held. The earlier block is lost and its Free never runs. Take a missing file followed by a good one. Under the present lines the first Start returns notFound and keeps block A, and the second Start replaces it with block B. A is never freed, and Release frees only B. Under the new lines A is freed before the first Start returns. B becomes ui only because the second Start returns 0.

I build the bridge into a local before any block is taken, so a throwing constructor leaves nothing behind. The block then lives in a local pointer while the native call runs, inside a try whose finally decides its fate. If the call returns 0, the block becomes ui. If the call returns an error or throws, the bridge is freed at once. The native side will probably not call a UI for a start that did not happen, though it may have used it before it failed. The finally also covers an exception from the native call itself. One gap remains. If NativeMemory.Alloc itself throws after the bridge is built, that local value is never freed. I accept that as an out-of-memory corner.

I considered simply freeing any held ui at the top of Start. That would pull the bridge away from a mount that succeeded earlier and may still be calling it, in case the caller's second Start fails. Deciding after the result is safer. The old bridge goes only when a new start succeeds, since the native mount then probably works with the new one. A Start without a UI leaves any held bridge alone.

Free followed by NativeMemory.Free is now needed in two places, so I move that pair into a small static helper that both Release and Start call. Release keeps its order: native file mount first, then the bridge. It still nulls ui, so a repeat Release skips the bridge. The comment in Start about keeping the block for Release is no longer true, and neither is the header remark that the mount owns the bridge it allocates. I reword both. The notFound and exists comment stays on the native call, and the value returned from Start is unchanged in every case.

A test should call Start through a fake native file mount that returns notFound, then a success, and check that the bridge's Free runs exactly once for each bridge: at once for the first, and on Dispose for the second. A second test should make the bridge constructor throw. It should then check that Dispose never calls Free and that ui stays null. A third should check that a successful Start after a successful Start frees the first bridge.

Callers see no change in signatures, and none in codes returned for the same native results. The difference is that after a failed Start the mount no longer holds that start's bridge, so the managed UI object can be collected sooner.

@@ -3,8 +3,9 @@
  * The classes with finalizers run Dispose(false) when they are collected undisposed. Their Release
  * frees the native object once and nulls the pointer, so a repeat call does nothing. ShimApi
  * passes a null pointer slot to each native open or create call and wraps the result only on code
- * 0, giving null otherwise. ShimFileMount also owns a UI bridge it allocates in Start, and
- * ShimMarshaller.Serve wraps the managed formatter ops before the native loop calls them.
+ * 0, giving null otherwise. ShimFileMount also owns a UI bridge that Start allocates and keeps
+ * only when the native start succeeds, and ShimMarshaller.Serve wraps the managed formatter ops
+ * before the native loop calls them.
  */
 using System;
 using System.Net;
@@ -138,12 +139,19 @@
 		}
 		if (ui != null)
 		{
-			// The struct's own Free runs before its block goes back, and nulling ui lets a later
-			// Release skip it.
-			ui->Free();
-			NativeMemory.Free(ui);
+			// Nulling ui lets a later Release skip it.
+			FreeUi(ui);
 			ui = null;
 		}
+	}
+
+	/// <summary>
+	/// Runs the struct's own Free before its block goes back to native memory.
+	/// </summary>
+	private static unsafe void FreeUi(ShimFileMountUi* block)
+	{
+		block->Free();
+		NativeMemory.Free(block);
 	}
 
 	public virtual unsafe void Cancel()
@@ -164,17 +172,46 @@
 			formatterName = fmp.formatterName,
 			password = ShimFileMountUi.Plain(fmp.password),
 		};
-		if (fmp.ui != null)
-		{
-			// Allocated in native memory and kept in ui so that Release can free it; native.ui
-			// gets the struct's value.
-			ui = (ShimFileMountUi*)NativeMemory.Alloc((nuint)sizeof(ShimFileMountUi));
-			*ui = new ShimFileMountUi(fmp.ui);
-			native.ui = *ui;
-		}
-		// Gives notFound when the file does not exist, exists when its source name or mount point
-		// is already taken, else 0.
-		return fileMount->Start(native);
+		ShimFileMountUi* started = null;
+		bool keep = false;
+		try
+		{
+			if (fmp.ui != null)
+			{
+				// Built before any block is taken, so a throwing constructor leaves nothing half
+				// made; the block stays local until the native start succeeds, and native.ui gets
+				// the struct's value.
+				ShimFileMountUi bridge = new ShimFileMountUi(fmp.ui);
+				started = (ShimFileMountUi*)NativeMemory.Alloc((nuint)sizeof(ShimFileMountUi));
+				*started = bridge;
+				native.ui = *started;
+			}
+			// Gives notFound when the file does not exist, exists when its source name or mount point
+			// is already taken, else 0.
+			int error = fileMount->Start(native);
+			keep = error == 0;
+			return error;
+		}
+		finally
+		{
+			if (started != null)
+			{
+				if (keep)
+				{
+					// Kept in ui so that Release can free it; a bridge from an earlier start goes.
+					if (ui != null)
+					{
+						FreeUi(ui);
+					}
+					ui = started;
+				}
+				else
+				{
+					// The start did not happen, so the bridge is freed now rather than held.
+					FreeUi(started);
+				}
+			}
+		}
 	}
 
 	public virtual unsafe void Send(string data, bool endOfLine)
